The garbage collection details put on traced activities can't be trusted. An activity can be given a collection that finished before it even started, because only the latest collection is looked at and nothing checks when it ran. A full collection is lost when a small one finishes after it, and so is a background collection that finishes behind a newer small one. An activity should only carry a collection that finished while it was running, and full and background collections must not be hidden by small ones. Still report each collection at most once, with today's thresholds.

The scope's `Dispose` asks `GC.GetGCMemoryInfo()` for the latest finished collection, compares its index with the static `_gcReportedIndex`, and if the index is higher tries to move the static value forward. Whoever succeeds owns that collection and calls `AddGCInfo` when one of three thresholds holds: more than 10 ms of pause, generation 1 or above, or more than 10 MB promoted. The idea of one owner per collection is sound. What feeds it is not.

The first fault is that nothing ties the collection to the lifetime of the activity. The constructor stores only `_beforePausedDuration`, so at the end the scope knows how much pause it went through but not which collections finished meanwhile. `_gcReportedIndex` starts at zero, so the first activity to end takes whatever collection came last, however long ago. The same happens after any stretch in which collections ran without a recorded activity.

Take a process where collection 5, a gen 1, finishes during startup, and then the first activity runs briefly with no collection at all. Today `gcNow.Index` is 5, the static value is 0, the exchange succeeds, and `Generation >= 1` passes although `thisPaused` is zero. The activity is tagged with a collection it never met. Once the index at the start is remembered, 5 is compared with 5, the collection is not newer, and nothing is added.

The second fault is that only the latest collection is ever examined. Suppose an activity starts after index 5, a blocking gen 2 collection runs as index 6, and a tiny gen 0 follows as index 7. Suppose too that the pauses add up to 8 ms. `gcNow` describes index 7, none of the thresholds holds, and yet `_gcReportedIndex` moves to 7. Collection 6, the one worth knowing about, can never be reported afterwards. With a longer pause it is no better, since the details of the gen 0 would then be attached as if they explained the pause.

Background collections make a single high-water mark wrong in itself. An index is assigned when a collection begins, while its information is published when it ends, and small collections may run in between. A background collection with index 10 can therefore finish after an ephemeral one with index 11. If 11 has already been handled, `gcNow.Index > gcReportedIndex` is false for 10 and the background collection is dropped. Comparing with one start index instead of the static value would repeat the same mistake, so that simple remedy is not enough.

The runtime already offers the distinction I need: `GC.GetGCMemoryInfo` accepts a `GCKind`, and returns the last collection of that kind. Within one kind the indexes grow in the order of completion, so both the remembered start and the handled mark become reliable when I keep them per kind. I use `FullBlocking`, `Background` and `Ephemeral`, which together cover what the parameterless call can return. A kind that has not occurred yet has index zero, which compares correctly without a special case.

At the end I go through the kinds in that order and stop at the first one that is reported. I prefer one `AddGCInfo` call per activity because it probably writes a fixed set of tags, so a second call could overwrite the first; that helper's behaviour still has to be checked if anybody wants several collections on one activity. In the example above, `FullBlocking` gives index 6 against a start of at most 5, it is claimed, its generation is 2, and its details land on the activity. The gen 0 is left unclaimed, so an enclosing activity may still look at it.

Claiming needs more care now. The present exchange is tried once, and a failure is taken to mean that somebody else has the collection. That isn't always so: if two scopes both read 5, one holding index 6 and the other 7, and the first one wins, the second gives up on 7 although nobody has handled it. Today a later activity can pick 7 up. With the lifetime check, only activities that were running at the time can, so a lost race would more often mean a lost report. I therefore retry until the exchange succeeds or the stored value has reached my index.

The thresholds and the order of claim and threshold stay as they are: a small collection is marked as handled even when it is not interesting enough to report. I also keep passing `_beforePausedDuration` to `AddGCInfo`, since its second argument is that starting value now and I have no reason to reinterpret it. In the constructor I read the indexes before the pause total, because the array allocation could itself trigger a collection, and that one should count neither as finished during the activity nor in its pause.

There is a cost. Each recorded activity now takes one small array and three queries at the start, and up to three at the end in place of one. All of it sits behind the `_activity != null` check, so a scope without an activity pays nothing. The tracer is a single static instance for the program, and the marks are static as well, so the rule of one report per collection keeps holding across all activities. No public signature is touched.

One limit remains and I accept it. The runtime gives the last collection of each kind, so a gen 1 followed by a gen 0 inside the same activity still shows only the gen 0, both being ephemeral. Catching every collection would take event listening, which is far heavier than this scope should be. A collection that finishes while no activity is recorded is now reported nowhere, which is the honest result.

A test should listen to the source, force a blocking `GC.Collect()` before starting an activity, end it without further collections, and expect no collection details. A second one should force a full collection and then a gen 0 inside one activity and expect generation 2 to be reported. A third should nest two activities around one forced full collection and expect it only on the inner one. They should not run beside other tests, since collections are process-wide.

@@ -107,11 +107,21 @@
 		return new E2EActivityScopeNetCore(Source.StartActivity(activityName, ActivityKind.Internal));
 	}
 
+	/// <summary>
+	/// Scope of a single activity. When it ends, the activity may receive the details of one garbage collection
+	/// that finished while it was running. Each collection is reported on one activity at most.
+	/// </summary>
 	internal class E2EActivityScopeNetCore : IE2EScope
 	{
-		private static long _gcReportedIndex;
+		// Most significant kind first, an activity gets the details of a single collection
+		private static readonly GCKind[] _gcKinds = { GCKind.FullBlocking, GCKind.Background, GCKind.Ephemeral };
+
+		// Last handled index for each of _gcKinds. The kinds can't share one value, because a background GC
+		// may finish after an ephemeral GC that has a higher index.
+		private static readonly long[] _gcReportedIndexes = new long[_gcKinds.Length];
 
 		private Activity _activity;
+		private long[] _beforeGCIndexes;
 		private TimeSpan _beforePausedDuration;
 		private bool _disposed;
 
@@ -120,8 +130,22 @@
 			_activity = activity;
 			if(_activity != null)
 			{
+				_beforeGCIndexes = GetGCIndexes();
 				_beforePausedDuration = GC.GetTotalPauseDuration();
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the last finished collection for each of the tracked kinds, 0 where there was none.
+		/// </summary>
+		private static long[] GetGCIndexes()
+		{
+			var indexes = new long[_gcKinds.Length];
+			for(var i = 0; i < indexes.Length; i++)
+			{
+				indexes[i] = GC.GetGCMemoryInfo(_gcKinds[i]).Index;
+			}
+			return indexes;
 		}
 
 		#region IE2EScope implementation
@@ -137,20 +161,7 @@
 			}
 			if(_activity != null)
 			{
-				var gcNow = GC.GetGCMemoryInfo();
-				var pausedNow = GC.GetTotalPauseDuration();
-				var gcReportedIndex = _gcReportedIndex;
-				var thisPaused = pausedNow - _beforePausedDuration;
-				if(gcNow.Index > gcReportedIndex && gcReportedIndex == Interlocked.CompareExchange(ref _gcReportedIndex, gcNow.Index, gcReportedIndex))
-				{
-					if(thisPaused.TotalMilliseconds > 10 ||
-						gcNow.Generation >= 1 ||
-						gcNow.PromotedBytes > 10 * 1024 * 1024)
-					{
-						// Only once per GC and only when some threshold reached
-						_activity.AddGCInfo(gcNow, _beforePausedDuration);
-					}
-				}
+				ReportGC();
 			}
 			_activity?.Dispose();
 			_disposed = true;
@@ -163,5 +174,46 @@
 			return ValueTask.CompletedTask;
 		}
 		#endregion
+
+		#region GC reporting
+		private void ReportGC()
+		{
+			var thisPaused = GC.GetTotalPauseDuration() - _beforePausedDuration;
+			for(var i = 0; i < _gcKinds.Length; i++)
+			{
+				var gcNow = GC.GetGCMemoryInfo(_gcKinds[i]);
+				if(gcNow.Index <= _beforeGCIndexes[i] || !TryClaimGC(i, gcNow.Index))
+				{
+					// Finished before this activity started or already handled by another one
+					continue;
+				}
+				if(thisPaused.TotalMilliseconds > 10 ||
+					gcNow.Generation >= 1 ||
+					gcNow.PromotedBytes > 10 * 1024 * 1024)
+				{
+					// Only once per GC and only when some threshold reached
+					_activity.AddGCInfo(gcNow, _beforePausedDuration);
+					return;
+				}
+			}
+		}
+
+		private static bool TryClaimGC(int kindPosition, long index)
+		{
+			ref var reported = ref _gcReportedIndexes[kindPosition];
+			var seen = Interlocked.Read(ref reported);
+			while(index > seen)
+			{
+				var previous = Interlocked.CompareExchange(ref reported, index, seen);
+				if(previous == seen)
+				{
+					return true;
+				}
+				// Another scope was faster, but maybe with an older GC
+				seen = previous;
+			}
+			return false;
+		}
+		#endregion
 	}
 }
